The anesthetic chart keeps its numbered notes as 97 separate properties, Note1 through Note97. Any code that has to work through them in order, or pick one by a number that comes from a form, a grid row or a print layout, must name every property by hand. That means long switch blocks or copied assignments wherever the notes are filled or read. We want to read and write a numbered note by its number. A number outside the existing range should fail clearly instead of quietly doing nothing. The existing properties and their names must stay as they are.

Today the class is a flat bag of auto-implemented string properties. Note1 to Note97 repeat the same get/set pattern, and FinalNotesDetails and PreanestheticNotes come after them. The class summary says that nothing here maps a note number to a meaning. That is fine, but there is also nothing that maps a note number to its property. The number lives only in the identifier. A caller that holds the integer 12 cannot get at Note12 without spelling it out. Loading a chart from a numbered source, clearing a range of notes, or printing them in sequence all need code that lists each of the 97 names. That is where copy-and-paste slips creep in, such as writing Note41 twice and never writing Note42.

I want two small public methods. One returns the text of note N and the other sets it. The range is fixed by the class itself, so I also want a public constant that says how many numbered notes there are. Callers can then loop from 1 to that count instead of hard-coding 97 in several places. The constant is NumberedNoteCount and its value is 97. That matches the last numbered property, and the header comment already names Note97 as the end of the sequence.

The obvious way to do the lookup inside the class is a switch with 97 cases for the getter and 97 for the setter. That is nearly 400 lines that restate the property list and can drift from it just as easily as caller code can. Replacing the properties with an array or dictionary would be neater, but the property names are what callers bind to and what any mapping or serialization probably relies on. They cannot change. So I resolve the property by name through reflection, building "Note" plus the number. The properties stay the single source of truth, and the methods cost a few lines. I use typeof(AnestheticChartNoteDetail) rather than GetType(). A subclass that redeclared a NoteN property with new would otherwise make GetProperty ambiguous, and the numbered notes belong to this class anyway.

Range checking happens before the name is built. Without it, GetNote(98) would look up "Note98", GetProperty would return null, and the caller would get a NullReferenceException from GetValue. That error says nothing about the real mistake. Zero and negative numbers would fail the same way, and "Note-3" reads oddly in any debugger. I throw ArgumentOutOfRangeException instead, with the parameter name "number", the bad value, and a message that gives the valid bounds, 1 to NumberedNoteCount. Both methods share one private helper, so the check and the lookup exist once.

Some examples. On a fresh instance, GetNote(5) returns null after the change, because Note5 starts as null and the getter simply reads it. It does not turn null into an empty string, which keeps the null handling described in the class summary unchanged. SetNote(12, "airway clear") followed by reading Note12 directly gives "airway clear". Setting Note12 directly and then calling GetNote(12) gives the same string back. GetNote(98) and SetNote(0, "x") both throw ArgumentOutOfRangeException and leave every property untouched. SetNote(30, null) is allowed and resets Note30 to null, just as assigning the property directly does.

FinalNotesDetails and PreanestheticNotes carry no number. I keep them out of the numbered access on purpose. Treating them as 98 and 99 would invent a mapping the class has never had, and it would make the range depend on declaration order. Their summary comment should say that they are reachable only through their own properties, so nobody expects GetNote(98) to return the final notes.

Several comments become false and need correcting. The file header says the class has no logic and performs no validation. After the change it does a little of both, so it should say that numbered access is the only logic, and that the validation is of the note number, not of the note text. The class summary gains a sentence about reading and writing by number and about the range exception. The per-property pattern comment above Note1 stays true as written.

The change needs `using System;` for ArgumentOutOfRangeException and `using System.Reflection;` for PropertyInfo. The file has no using directives yet, so both go above the namespace declaration. GetValue and SetValue are called with a null index argument, so the code works on older framework versions as well as newer ones.

Nothing existing changes for callers. Every property keeps its name, type and null default. The only additions are the constant, the two public methods and a private helper. Property-based serializers and binders may also pick up public members. The constant is a field and the methods are not properties, so they should add nothing to any property-based output. That is probably the case for the mappers in use here, but it still has to be checked.

A test should pin down several things. First, a round trip through SetNote and GetNote for the edges, 1 and 97, and for a middle value. Second, that SetNote writes the same storage the named property reads, in both directions. Third, that GetNote returns null for an unset note. Fourth, that 0, 98 and a negative number throw ArgumentOutOfRangeException with ParamName equal to "number". Finally, a loop from 1 to NumberedNoteCount should confirm that every number resolves to a property. If someone later removes a numbered note without updating the constant, that test will fail.

@@ -1,19 +1,30 @@
 /*
  * Holds the free-text notes of an anesthetic chart as flat string properties: Note1 through
- * Note97, then FinalNotesDetails and PreanestheticNotes, 99 in all. The class has no logic. It
- * performs no validation, computes nothing, and does not link to the other chart classes.
+ * Note97, then FinalNotesDetails and PreanestheticNotes, 99 in all. Apart from reading and
+ * writing a numbered note by its number, the class has no logic. It performs no validation of
+ * note text, computes nothing, and does not link to the other chart classes.
  */
+using System;
+using System.Reflection;
+
 namespace BusinessObjects.Model.Chart
 {
     /// <summary>
     /// Each property is an auto-implemented string that starts as null, not as an empty string.
     /// Callers that concatenate or measure these values must handle null themselves. Nothing in the
     /// class maps a note number to a meaning, so that mapping lives wherever Note1 through Note97
-    /// are filled and read.
+    /// are filled and read. A numbered note can also be read or written by its number through
+    /// GetNote and SetNote; the number must lie between 1 and NumberedNoteCount, and any other
+    /// number throws ArgumentOutOfRangeException.
     /// </summary>
     public class AnestheticChartNoteDetail
     {
         /// <summary>
+        /// The number of numbered notes, Note1 through Note97.
+        /// </summary>
+        public const int NumberedNoteCount = 97;
+
+        /// <summary>
         /// The same plain get/set pattern repeats unchanged for every numbered note up to Note97.
         /// </summary>
         public string Note1
@@ -406,7 +417,8 @@
         }
         /// <summary>
         /// FinalNotesDetails and PreanestheticNotes follow the numbered notes and are plain strings
-        /// like the others, with no length or content rule enforced here.
+        /// like the others, with no length or content rule enforced here. They carry no number and
+        /// are reached only through their own properties, not through GetNote or SetNote.
         /// </summary>
         public string FinalNotesDetails
         {
@@ -416,5 +428,32 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Returns the text of the numbered note, from Note1 to Note97, or null when that note
+        /// has not been set.
+        /// </summary>
+        public string GetNote(int number)
+        {
+            return (string)GetNoteProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the text of the numbered note, from Note1 to Note97. A null value clears it.
+        /// </summary>
+        public void SetNote(int number, string value)
+        {
+            GetNoteProperty(number).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetNoteProperty(int number)
+        {
+            if (number < 1 || number > NumberedNoteCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Note number must be between 1 and " + NumberedNoteCount + ".");
+            }
+            return typeof(AnestheticChartNoteDetail).GetProperty("Note" + number);
+        }
     }
 }
